In the window that assigns customers to users, changed check marks are lost without a word when I pick another user or close the window before pressing Save. It is easy to believe the assignments were stored when they were not.

When the checked customers differ from the stored ones, please ask whether to save, discard, or stay, both on switching users and on closing. Staying must keep the same user and the check marks, and so must a save refused by the one-customer rule. Where editing is not allowed, nothing should be asked.

The check list shows the assignments of whichever user is picked, and the only thing that writes them back is the Save button. In lblUsers_SelectionChanged the handler fetches the assignments of the newly picked user and overwrites clbZakaznici.SelectedValue with them. Nothing looks at what the check list held a moment earlier, so check marks that have not been saved simply vanish. Closing has the same gap: okButton_Click only calls this.Close(), and a button that reads as a confirmation stores nothing.

To offer a save I need to know two things the window does not remember today: which user the present check marks belong to, and which customers were checked when they were last loaded or saved. I keep both in private fields, gdLoadedUzivatel and loadedZakaznici. The user is a nullable Guid, because until the first load there is no such user and there is nothing to ask about.

The less obvious trap is whose assignments get written. When SelectionChanged runs, lblUsers.SelectedValue is already the new user, while the check list still shows the old one. The present btSave_Click reads the user from lblUsers.SelectedValue, so calling it from the selection handler would give the old user's customers to the new user. That is why the saving moves into SaveZakaznici, which takes the user as an argument. The button passes the selected user as it does now, and the question passes the remembered one.

SaveZakaznici also has to say whether it saved. The permission rule can refuse a selection of more than one customer, and if a refusal were treated as done, the handler would move on and wipe the very check marks that were refused. So it returns OK2Save, and LeaveLoadedUser passes that on: Yes leaves only if the save went through, No leaves without saving, and Cancel stays. Dismissing the box from the keyboard or its title bar counts as Cancel, which is the harmless answer.

Staying on the user means putting the list selection back, which raises SelectionChanged a second time. I could hold a flag to ignore that nested event, but comparing the picked user with gdLoadedUzivatel does the same with less state. If they are equal, the check list already belongs to that user and the handler returns before touching it. On the first load the field is null, the comparison is false, and loading goes ahead as now.

For detecting a change, comparing the two comma-separated strings looks tempting, since the control deals in exactly that. However, the order of IDs in the string probably follows the order of checking, so unchecking a customer and checking it again could give a different string for the same assignments. I compare sets of Guid instead. The parsing that btSave_Click does inline becomes GetCheckedZakaznici, so the save and the comparison read the selection in one and the same way, and an empty selection still gives an empty list.

Take a user loaded with customers A and B. The string is "A,B", and checking C makes it "A,B,C". Under the present lines, picking another user replaces that string at once and C is gone. Under the new lines the set {A, B} is compared with A, B and C, they differ, and the question appears. Yes stores all three for the first user and then loads the second; Cancel puts the first user back with C still checked.

Now take the same user with A unchecked and checked again, leaving perhaps "B,A". Today the handler overwrites it, which does no harm as nothing really changed. With the sets, {A, B} equals {B, A}, so the switch goes through with no question. A plain string comparison would have bothered the user here for nothing, and a question that appears without cause soon gets clicked away unread.

I take the remembered set by reading the control back right after assigning SelectedValue, not from lstUZ. If the control were to drop an ID it has no row for, a set built from lstUZ would differ from the selection straight away and the user would be asked about a change nobody made. After a successful save the set is replaced by what was just written, so closing right after Save asks nothing.

For closing I override OnClosing instead of putting the question into okButton_Click. The title bar and Alt+F4 close the window without ever reaching that button, and they lose the check marks just the same. The override calls the base first, so any Closing handler still runs, and it does not ask if the close has already been cancelled. It needs CancelEventArgs, hence the import of System.ComponentModel. AllowEdit is checked before anything else in LeaveLoadedUser, because offering to save to someone who is not allowed to edit would open a way around the disabled button.

The public side of the window is unchanged. The main window creates it with the parameterless constructor, and another window builds lists of its nested Customer type; neither has to change. What a caller can notice is that the window may now stay open after a close request, if the person chooses to stay or the save is refused. A save that throws still passes its exception on, and the remembered set is then not updated, so the check marks still count as unsaved. The comment in the selection handler that names btSave_Click as the place that splits the string has to name the new method.

A test, by hand or through UI automation, should pin down the user who receives the save: change the first user, pick the second, answer Yes, and check that the first user has the new customers and the second is untouched. It should also cover Cancel and a refused save with two customers, both of which must leave the earlier user picked with the check marks intact. Beyond that, closing through the title bar must ask, while unchecking and rechecking one customer, closing after Save, and a window with AllowEdit false must not.

@@ -2,10 +2,12 @@
  * Assigns customers to users: a user list beside a checkable customer list whose selection is a
  * comma-separated string of customer IDs. Picking a user loads that user's assignments into the
  * check list. Save parses the string back into GUIDs and replaces the user's assignments, unless
- * the user's permission level allows only one customer and more are checked.
+ * the user's permission level allows only one customer and more are checked. Picking another user
+ * or closing the window with unsaved changes first asks whether to save them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,11 @@
 		/// IsEnabled.
 		/// </summary>
 		public bool AllowEdit { get; set; }
+
+		// The user whose assignments the check list shows; null until the first user is loaded.
+		private Guid? gdLoadedUzivatel;
+		// The customers of that user as last loaded or saved.
+		private HashSet<Guid> loadedZakaznici = new HashSet<Guid>();
 
 		public PrirazeniUzivateluWindow()
 		{
@@ -50,6 +57,14 @@
 		private void okButton_Click(object sender, RoutedEventArgs e)
 		{
 			this.Close();
+		}
+
+		// Covers the title bar and Alt+F4 as well as the OK button.
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (!e.Cancel && !LeaveLoadedUser())
+				e.Cancel = true;
 		}
 
 
@@ -84,13 +99,25 @@
 
 		private void lblUsers_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			List<Uzivatele2Zakaznici> lstUZ = new SelbeVanine().GetUzivatele2Zakaznici((Guid)lblUsers.SelectedValue);
+			Guid gdUzivatel = (Guid)lblUsers.SelectedValue;
+			// Putting the selection back below raises this event again; the check list already
+			// belongs to that user and must keep its unsaved checks.
+			if (gdUzivatel == gdLoadedUzivatel)
+				return;
+
+			if (!LeaveLoadedUser())
+			{
+				lblUsers.SelectedValue = gdLoadedUzivatel.Value;
+				return;
+			}
+
+			List<Uzivatele2Zakaznici> lstUZ = new SelbeVanine().GetUzivatele2Zakaznici(gdUzivatel);
 
 			StringBuilder sb = new StringBuilder();
 			for (int i = 0; i < lstUZ.Count; i++)
 			{
-				// Each value's ToString must be readable by new Guid, because btSave_Click splits
-				// this same string on commas and parses every part; two assignments give
+				// Each value's ToString must be readable by new Guid, because GetCheckedZakaznici
+				// splits this same string on commas and parses every part; two assignments give
 				// "id1,id2".
 				sb.Append(lstUZ[i].Zakaznik.ToString());
 				if (i < lstUZ.Count - 1)
@@ -98,18 +125,52 @@
 			}
 
 			clbZakaznici.SelectedValue = sb.ToString();
+
+			// Read back from the control, so that only later clicks count as changes.
+			loadedZakaznici = new HashSet<Guid>(GetCheckedZakaznici());
+			gdLoadedUzivatel = gdUzivatel;
+		}
+
+		private List<Guid> GetCheckedZakaznici()
+		{
+			// RemoveEmptyEntries turns an empty selection into an empty list, so saving with
+			// nothing checked passes zero customers.
+			return clbZakaznici.SelectedValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => new Guid(s)).ToList<Guid>();
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes of the loaded user. Returns false when the window
+		/// must stay on that user: the question was cancelled or the save was refused.
+		/// </summary>
+		private bool LeaveLoadedUser()
+		{
+			// Compared as sets, because the order of checking does not matter.
+			if (!AllowEdit || !gdLoadedUzivatel.HasValue || loadedZakaznici.SetEquals(GetCheckedZakaznici()))
+				return true;
+
+			MessageBoxResult result = MessageBox.Show("Přiřazení zákazníků bylo změněno, ale není uloženo. Chcete změny uložit?", "Neuložené změny", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+			// lblUsers may already point to another user, so the loaded one is saved.
+			if (result == MessageBoxResult.Yes)
+				return SaveZakaznici(gdLoadedUzivatel.Value);
+
+			return result == MessageBoxResult.No;
 		}
 
 		private void btSave_Click(object sender, RoutedEventArgs e)
+		{
+			SaveZakaznici((Guid)lblUsers.SelectedValue);
+		}
+
+		/// <summary>
+		/// Saves the checked customers for the given user. Returns false when the save was refused.
+		/// </summary>
+		private bool SaveZakaznici(Guid gdUzivatel)
 		{
 			bool OK2Save = true;
 			WPFUtils.HourGlass hg = new WPFUtils.HourGlass();
 			hg.Show(true);
 
-			Guid gdUzivatel = (Guid)lblUsers.SelectedValue;
-			// RemoveEmptyEntries turns an empty selection into an empty list, so saving with
-			// nothing checked passes zero customers.
-			List<Guid> lstZakaznici = clbZakaznici.SelectedValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => new Guid(s)).ToList<Guid>();
+			List<Guid> lstZakaznici = GetCheckedZakaznici();
 
 			SelbeVanine engine = new SelbeVanine();
 			// Users above Technik may have at most one customer; a larger selection is refused
@@ -122,9 +183,13 @@
 
 
 			if(OK2Save)
+			{
 				engine.UpdateUzivatele2Zakaznici(gdUzivatel, lstZakaznici);
+				loadedZakaznici = new HashSet<Guid>(lstZakaznici);
+			}
 
 			hg.Show(false);
+			return OK2Save;
 		}
 	}
 }
